A key or mouse button release is offered front to back just like any other event, with no regard for who handled the press. If a dialog goes to the front or the focus moves while a key is held, the newcomer can consume the release, and the listener that acted on the press never learns that it ended, so its action can stay stuck.

A release should be offered first to the listener that handled the matching press, provided it has been listening since. If it declines, or nobody handled the press, the usual order applies. Presses of one key for different actions must stay separate.

The dispatcher treats a press and its release as two unrelated events. OnKeyDown and OnKeyUp both call Dispatch with nothing but the kind of input and the handler to run, and Dispatch walks a fresh InOrder until some listener returns true. It reports only a bool, so the identity of the listener that consumed the press is lost the moment the call returns. OnMouseDown and OnMouseUp work in exactly the same way.

That is fine as long as the order is the same at both moments, but the order is meant to change. The program puts a dialog at the front with AddListenerToFront and points Focused at a window, and either can happen while the user still holds something down. The release is then judged against an order that did not exist when the press was handled.

A concrete case is a list holding only a listener S. OnKeyDown with KeyCode.J and Action.Jump reaches S, which returns true and starts its action. Then a dialog D goes to the front, and the order is D, S. Under the present lines OnKeyUp for the same key and action asks D first. If D returns true, because it swallows keyboard input in general, the loop stops and S is never told. From the point of view of S, the key is still down.

With the new lines the press leaves an entry for J and Jump that names S. On the release the fresh order is again D, S, but S is moved to the front, so it is asked first and can end its action. If it returns true, D is not asked at all, which suits D, since it never handled the press. If S returns false, D is asked next, and S is not asked a second time because it is moved rather than copied.

The mouse has the same problem with a different face. Suppose a listener V handles Mouse0 going down and Focused becomes a window W before the button comes up. Today W is asked about the release first, for a press it never got. Afterwards V is asked first, and W only if V declines. That fallback matters for anything like dropping onto another listener: V can return false for a release it has no use for, and the others still get their chance.

I could try to solve this in the listeners, by having each one reset itself when something is placed over it. But the dispatcher has no notification for that, and every listener would need the same care. The dispatcher is the one place that sees both the press and who consumed it, so the pairing belongs here. Delivering each release to every listener, as mouse moves are delivered, is the other obvious idea, but it would break the rule that a consumed event stops, and listeners further back would react to releases they had no part in.

To know the consumer, the loop has to return the listener rather than a bool. I move it into FindConsumer, which takes the order as an argument and returns the listener that handled the event, or null. Dispatch keeps its signature and its result on top of that, so events without a matching release need no change. DispatchPress and DispatchRelease are the two variants that remember and look up.

What identifies a press needs some thought. For the mouse the button's KeyCode is enough. For the keyboard the input manager passes both a trigger and an action, so one key can probably be bound to several actions, each dispatched on its own. If A handles J for one action and B handles J for another, an entry per key alone would let the second overwrite the first. I therefore use the pair of key and action. A KeyValuePair already compares by its two parts, so no new type is needed. Mouse and keyboard entries live in separate dictionaries, because a mouse button is also a KeyCode and could be bound as a trigger.

Listeners may change the list while they handle an event, as the comment on InOrder says. A listener that closes itself during a press returns true and is already gone when FindConsumer comes back. Remembering it would leave an entry for something that no longer listens, and if it came back before the release it would be given priority for a press from its former life. So DispatchPress stores the consumer only if it is still focused or still in the list. The return value is unaffected: the press was consumed either way.

Removal later on, while the button is down, is handled at the source. RemoveListener forgets the presses of the listener it removes, and RemoveAllListeners forgets those whose holder satisfies the predicate. The documentation of Focused says RemoveListener leaves it in place, and that stays true: a removed listener that is still focused loses its remembered presses but still leads the usual order through Focused.

One path goes through no removal method. A listener that is focused but not listed simply stops being reachable when Focused is set to something else. For that reason DispatchRelease does not trust the entry blindly. It builds the current order and moves the holder forward only if Remove finds it there. A listener outside the current order is never asked, just as today, and the kind check in FindConsumer still applies to the holder as well.

Entries must not outlive their use. DispatchRelease takes the entry out before any handler runs, so a press started from within a release handler is not wiped afterwards. DispatchPress drops any older entry for the same press first, which covers a release that never arrived, for instance because the application lost the keyboard. The most recent press decides. If the input manager repeated OnKeyDown while a key is held, a newcomer could take over the entry in the middle; it probably sends one call per press, but that is worth checking.

When nothing was remembered, the behaviour is what it is now. A release with no consumed press before it finds no holder, and the order is the plain one from InOrder. The same is true when the holder has been removed. Where the order did not change between press and release, the difference shows only if someone ahead of the holder declines the press but would take the release; there the holder now wins, which is the intent.

Tests should pin down the pairing first: S handles a press, D goes to the front, and the release reaches S and not D; then the same with Focused changed and a mouse button. Further cases are a holder that returns false, so that D is asked next and S exactly once; a holder removed before the release, or during its own press and added again, which gets no priority; and one key with two actions held by two listeners, each receiving its own release.

@@ -1,8 +1,9 @@
 /*
  * Listeners live in one ordered list without duplicates. Focused is held apart from that list, so
- * it can lead even when it is not listed. Every event with a result goes through Dispatch over a
- * fresh order from InOrder, and the bool returned tells the caller whether a listener consumed it.
- * Mouse moves are the exception: they reach all mouse listeners.
+ * it can lead even when it is not listed. Every event with a result goes through FindConsumer over
+ * a fresh order from InOrder, and the bool returned tells the caller whether a listener consumed it.
+ * The consumer of a press is remembered until the release, so that it can be asked first then.
+ * Mouse moves have no result: they reach all mouse listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,15 @@
 
 // Hands each input event to the listeners front to back until one handles it. The focused
 // listener, if any, is asked first. A listener is asked only for the kinds of input it handles.
+// The release of a key or mouse button goes first to the listener that handled its press.
 public class InputDispatcher
 {
     private readonly List<InputListener> listeners = new List<InputListener>();
+
+    // The listeners that handled a press whose release is still to come. One key may be bound to
+    // several actions, so a key press is known by its key and action together.
+    private readonly Dictionary<KeyCode, InputListener> mouseHolders = new Dictionary<KeyCode, InputListener>();
+    private readonly Dictionary<KeyValuePair<KeyCode, Action>, InputListener> keyHolders = new Dictionary<KeyValuePair<KeyCode, Action>, InputListener>();
 
     /// <summary>
     /// Focused may be a listener that is not in the list. RemoveListener leaves it in place.
@@ -43,6 +50,7 @@
     public void RemoveListener(InputListener listener)
     {
         listeners.Remove(listener);
+        ForgetPresses(holder => holder == listener);
     }
 
     public void RemoveAllListeners(Predicate<InputListener> match)
@@ -54,6 +62,30 @@
         {
             Focused = null;
         }
+        ForgetPresses(match);
+    }
+
+    private void ForgetPresses(Predicate<InputListener> match)
+    {
+        ForgetHolders(mouseHolders, match);
+        ForgetHolders(keyHolders, match);
+    }
+
+    private static void ForgetHolders<TPress>(Dictionary<TPress, InputListener> holders, Predicate<InputListener> match)
+    {
+        // Collected first, because a dictionary must not change while it is enumerated.
+        List<TPress> forgotten = new List<TPress>();
+        foreach (KeyValuePair<TPress, InputListener> held in holders)
+        {
+            if (match(held.Value))
+            {
+                forgotten.Add(held.Key);
+            }
+        }
+        foreach (TPress press in forgotten)
+        {
+            holders.Remove(press);
+        }
     }
 
     // A copy, so that listeners may add or remove listeners while they handle an event.
@@ -78,28 +110,60 @@
 
     private bool Dispatch(Func<InputListener, bool> handles, Func<InputListener, bool> handle)
     {
-        foreach (InputListener listener in InOrder())
+        return FindConsumer(InOrder(), handles, handle) != null;
+    }
+
+    // Returns the listener that handled the event, or null if none did.
+    private static InputListener FindConsumer(List<InputListener> order, Func<InputListener, bool> handles, Func<InputListener, bool> handle)
+    {
+        foreach (InputListener listener in order)
         {
             // Because && short-circuits, handle runs only for listeners of the right input kind.
-            // Example: with Focused F and list [A, B], the order is F, A, B; if A returns true, B
-            // is never asked.
+            // Example: with the order F, A, B, if A returns true, B is never asked.
             if (handles(listener) && handle(listener))
             {
-                return true;
-            }
-        }
-        return false;
+                return listener;
+            }
+        }
+        return null;
+    }
+
+    private bool DispatchPress<TPress>(Dictionary<TPress, InputListener> holders, TPress press, Func<InputListener, bool> handles, Func<InputListener, bool> handle)
+    {
+        // An entry may be left over from a press whose release never arrived.
+        holders.Remove(press);
+        InputListener consumer = FindConsumer(InOrder(), handles, handle);
+        // A listener that left while handling the press is not remembered.
+        if (consumer != null && (consumer == Focused || listeners.Contains(consumer)))
+        {
+            holders[press] = consumer;
+        }
+        return consumer != null;
+    }
+
+    private bool DispatchRelease<TPress>(Dictionary<TPress, InputListener> holders, TPress press, Func<InputListener, bool> handles, Func<InputListener, bool> handle)
+    {
+        List<InputListener> order = InOrder();
+        InputListener holder;
+        // Remove fails for a holder that was only focused and has lost the focus since.
+        if (holders.TryGetValue(press, out holder) && order.Remove(holder))
+        {
+            order.Insert(0, holder);
+        }
+        // Forgotten before the listeners run, so that a press they cause is not lost.
+        holders.Remove(press);
+        return FindConsumer(order, handles, handle) != null;
     }
 
     public bool OnMouseDown(float2 mousePosition, KeyCode mouseKey)
     {
         // The lambdas carry the event's arguments into Dispatch.
-        return Dispatch(l => l.HandleMouseInput, l => l.OnMouseDown(mousePosition, mouseKey));
+        return DispatchPress(mouseHolders, mouseKey, l => l.HandleMouseInput, l => l.OnMouseDown(mousePosition, mouseKey));
     }
 
     public bool OnMouseUp(float2 mousePosition, KeyCode mouseKey)
     {
-        return Dispatch(l => l.HandleMouseInput, l => l.OnMouseUp(mousePosition, mouseKey));
+        return DispatchRelease(mouseHolders, mouseKey, l => l.HandleMouseInput, l => l.OnMouseUp(mousePosition, mouseKey));
     }
 
     public void OnMouseMove(float2 mousePosition)
@@ -126,12 +190,12 @@
 
     public bool OnKeyDown(KeyCode keyboardKey, Action action)
     {
-        return Dispatch(l => l.HandleKeyboardInput, l => l.OnKeyDown(keyboardKey, action));
+        return DispatchPress(keyHolders, new KeyValuePair<KeyCode, Action>(keyboardKey, action), l => l.HandleKeyboardInput, l => l.OnKeyDown(keyboardKey, action));
     }
 
     public bool OnKeyUp(KeyCode keyboardKey, Action action)
     {
-        return Dispatch(l => l.HandleKeyboardInput, l => l.OnKeyUp(keyboardKey, action));
+        return DispatchRelease(keyHolders, new KeyValuePair<KeyCode, Action>(keyboardKey, action), l => l.HandleKeyboardInput, l => l.OnKeyUp(keyboardKey, action));
     }
 
     public bool OnJoystickAxesInput(JoystickButtonCode triggerCode, JoystickButtonCode modifierCode, Action action, float magnitude, float delta, bool isAxisInverted)
